Code outside the assembly cannot choose the image base path for a Markdown save, because the value on `MarkdownSaveOptions` can only be read and set internally. Please make it a public setting like the other Markdown options, so that applications can supply it when they build the options. Existing internal use must keep working, and options that leave it alone must still carry null.

The image base path already has a backing field, `imageBasePath`, but the only ways to reach it are `GetImageBasePath` and `SetImageBasePath`, and both are internal. An application that references the assembly can create a `MarkdownSaveOptions` and set a neighbouring option such as `UseImageHtmlTag`, yet it has no supported way to set the base path. The need is therefore one of access, since the value can already be stored.

I add a public `ImageBasePath` property over the same field, in the get and set form that the class uses for its options. Making the two internal methods public would also open access, but it would leave one option with method syntax, and callers could not set it in an object initializer. I keep the method pair because other code in the assembly probably calls it. With one shared field, a value set through the property is what `GetImageBasePath` returns, and a value set through `SetImageBasePath` is what the property returns. A second field would let the two disagree.

The property stores what it is given, exactly as `SetImageBasePath` does. It does not trim, add a separator or replace null with an empty string. Null has to stay the default, because `GetImageBasePath` is documented to return null until a value is set, and the code that writes the Markdown may treat null differently from an empty string. For the same reason, assigning null clears an earlier value, and an empty string stays an empty string. Two comments become false once the property exists: the header says that the path is reached only through the internal pair, and the summary on `GetImageBasePath` names `SetImageBasePath` as the only way to give it a value. Both have to mention the property.

Take an application that writes `new MarkdownSaveOptions { ImageBasePath = "assets/img" }`. Today that does not compile, because the class offers no such public member. With the property, it compiles and `GetImageBasePath` returns "assets/img". If internal code then calls `SetImageBasePath("other")`, both the property and the getter method give "other". The save methods on the document create `new MarkdownSaveOptions()` without assigning anything further in that expression, so those options still start with a null base path and need no change.

A test should pin down the null default, a round trip in each direction between the property and the method pair, and clearing the value with null. A path with a trailing slash, such as "assets/img/", should come back unchanged, which guards against normalization slipping in later. One point still has to be checked outside this class: the Markdown writer should take the value from the options it receives, and no save path should call `SetImageBasePath` over a value that the application chose. The property only makes the setting available, so its effect on the output depends on that code.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for saving as Markdown: the constructor sets defaults and each property reads
  * or writes one private field. The setters do no validation or normalization, so any value,
- * including null for the string fields, is stored as given. The image base path is kept apart from
- * the public properties and is read and written only through an internal method pair.
+ * including null for the string fields, is stored as given. The image base path can be reached both
+ * through a public property and through an internal method pair, which share one field.
  */
 namespace DraneZo
 {
@@ -102,8 +102,8 @@
         }
 
         /// <summary>
-        /// Returns null until SetImageBasePath is called, because the constructor never assigns
-        /// this field.
+        /// Returns null until a value is set through SetImageBasePath or the ImageBasePath
+        /// property, because the constructor never assigns this field.
         /// </summary>
         internal string GetImageBasePath()
         {
@@ -119,6 +119,23 @@
             imageBasePath = text;
         }
 
+        /// <summary>
+        /// Base path for the images of the Markdown output. It is null by default, and setting null
+        /// clears an earlier value. The text is stored as given, so no separator is added or
+        /// removed. This is the same value that GetImageBasePath and SetImageBasePath work on.
+        /// </summary>
+        public string ImageBasePath
+        {
+            get
+            {
+                return imageBasePath;
+            }
+            set
+            {
+                imageBasePath = value;
+            }
+        }
+
         public bool UseImageHtmlTag
         {
             get
